When the preset popup opens on the currently loaded preset, the tree unfolds, but nothing shows which preset is loaded. The two unfolded rows still carry a plus sign, and the presets can land under a similarly named speaker. Mark the loaded preset, including after its group is closed and reopened. Show both rows above it as open, and unfold exactly the right branch, so users can see where they are.

SetPreset looks up the leaf by name, takes the names of its parent and grandparent, and unfolds both levels. It leaves the tree looking half open. The top-level row gets Checked but keeps its text, and the second-level row gets neither Checked nor a new sign, although its presets now sit below it. The leaf that was asked for looks like every other leaf. Since the main form calls SetPreset with a name on a popup it has built, the information is there and is simply not displayed. The unset Checked on the second-level row probably matters beyond looks: a toggle that relies on it would treat the row as closed and insert the presets again.

The row lookup also has to become stricter before I can mark anything. Both predicates use Contains over all rows, whatever their depth. Take a root "Main" with children "A10" and "A1", and a leaf "A1 flat" under "A1". After the first unfolding the rows are Main, A10, A1. Searching for "A1" today stops at index 1, the A10 row, so the presets of A1 appear under A10. Marking that row open would make the mistake more convincing. With a test on Chan and an exact comparison of the name after its prefix, the search gives index 2. That row then reads "  - A1" and is checked, and the leaf at index 3 is checked too.

For the leaf, I remember the node itself in a field and let AddSpeakerPreset set Checked while it creates the rows. Checking the button once at the end of SetPreset would be shorter, but rows are created anew whenever a group is unfolded, so the mark would vanish after closing and reopening it. Comparing nodes instead of texts also keeps an equally named preset under another speaker unmarked. When no preset has been set the field is null, no node equals it, and the rows stay unchecked.

I write the open sign by building the text from "- " or "  - " and the node name, so a plus sign inside a name survives. An unknown name still does nothing, because the field is only assigned inside the existing null check. A leaf less than two levels below a root still fails on node.Parent.Parent as it does now. Calling SetPreset a second time on the same open popup would still insert a second set of rows; the main form probably calls it once per popup, so I leave that alone. The mark follows SetPreset, not clicks on a leaf, because a click only requests a load. If the popup turns out to stay open after a load, that deserves another look.

A test should use a tree with A10 ahead of A1 and check three things after SetPreset("A1 flat"): the leaf follows the A1 row, both rows above it are checked and show a minus, and exactly one leaf is checked. It should then close and reopen the A1 row and find the same leaf checked, with no preset listed twice.

@@ -528,6 +528,9 @@
 				btn.CheckedEnable = false;
 				btn.Chan = 2;
 				btn.Text = speakerPreset.Nodes[i].Text;
+				// Rows are rebuilt on every expand, so the mark is set here; comparing nodes keeps
+				// an equally named preset of another speaker unmarked.
+				btn.Checked = (speakerPreset.Nodes[i] == presetNode);
 				FactPresetPanel.Controls.Add(btn);
 				FactPresetPanel.Controls.SetChildIndex(btn, index + 1 + i);
 				FactPresetBtns.Insert(index + 1 + i, btn);
@@ -648,23 +651,33 @@
 			return null;
 		}
 		/// <summary>
-		/// Expands the tree path down to the leaf named name. The leaf's grandparent and parent
-		/// give the top-level and second-level names, whose rows are found by substring match on
-		/// their text and expanded in turn. The leaf must sit exactly two levels below a root,
-		/// since node.Parent.Parent is read. An unknown name does nothing.
+		/// Leaf last selected through SetPreset, or null; AddSpeakerPreset checks its row whenever
+		/// the row is created.
+		/// </summary>
+		private TreeNode presetNode;
+		/// <summary>
+		/// Expands the tree path down to the leaf named name and marks that leaf. The leaf's
+		/// grandparent and parent give the top-level and second-level names, whose rows are found
+		/// by depth and exact name, shown as open and expanded in turn. The leaf must sit exactly
+		/// two levels below a root, since node.Parent.Parent is read. An unknown name does nothing.
 		/// </summary>
 		public void SetPreset(string name) {
 			TreeNode node = NodeFind(RootNodes, name);
 			if (node != null) {
+				presetNode = node;
 				string factor = node.Parent.Parent.Text;
 				string speaker = node.Parent.Text;
-				Predicate<PanelBtn> pFactor = a => a.Text.Contains(factor);
-				Predicate<PanelBtn> pSpeaker = a => a.Text.Contains(speaker);
+				// The prefixes "+ " and "  + " are cut before comparing, as in the click handlers.
+				Predicate<PanelBtn> pFactor = a => a.Chan == 0 && a.Text.Substring(2) == factor;
+				Predicate<PanelBtn> pSpeaker = a => a.Chan == 1 && a.Text.Substring(4) == speaker;
 				int index;
 				index = FactPresetBtns.FindIndex(pFactor);
 				FactPresetBtns[index].Checked = true;
+				FactPresetBtns[index].Text = "- " + factor;
 				AddSpeaker(index, factor);
 				index = FactPresetBtns.FindIndex(pSpeaker);
+				FactPresetBtns[index].Checked = true;
+				FactPresetBtns[index].Text = "  - " + speaker;
 				AddSpeakerPreset(index, factor, speaker);
 			}
 		}
